When the list is used with check boxes, nothing tells the user how many data files are checked. In a long list the checked rows scroll out of sight, so it is easy to run an operation on too few or too many files. Screens that host the list also have no notice that the checks have changed, so they cannot keep their own buttons in step.

Show the checked number and the listed number beside the check buttons, and let hosts read the checked number and be told when it changes. Hidden rows must not count. Existing check and selection behaviour must stay the same.

The check state lives only in the grid cells. `ultraGridDataList_ClickCell` flips the clicked cell, `AllCheck` writes `check_` to every row that is not hidden, and `AllSelectedRowCheckChange` writes it to every row in `Selected.Rows`. Each of these ends as soon as the cell values are written, so no text changes and no event goes out.

For the user, this means the only way to know the number is to scroll and count. For a host, the event declared at the top of the control is about double-clicking a row, and `IsEmpty` only says whether there are any rows at all. The open form already enables one of its tools from `IsEmpty`, so a host that wants to do the same from the checks is a natural next case, and today it has nothing to listen to.

I want three things that share one calculation: a label in `panelButton` next to the two buttons, a `CheckedCount` property, and a `CheckedCountChanged` event. If the label and the property counted separately, they could drift apart in how they treat hidden rows. So a single private method, `CountChecked`, returns the checked number and hands back the listed number through an out parameter.

The rule for what counts matters more than the display. The number should answer "how many files will the next operation take", so a row counts only if it is visible, has a path and is checked. `AllSelectedRowCheckChange` does not look at `Hidden`, so it can leave a check on a hidden row, and a plain count of checked cells would then promise a file that the user cannot see. The listed number uses the same visibility and path tests, so the two halves of the label describe the same set of rows.

Take five rows that all have a path. A and B are visible and checked, C is hidden and checked, and D and E are visible and unchecked. At present the panel shows only its two buttons for this state. With the new code `CheckedCount` is 2 and the label reads "チェック 2 / 4 件". Clicking the check cell of D turns the label into "チェック 3 / 4 件" and raises the event once.

From the same starting state, `AllCheck(true)` sets A, B, D and E, skips C, and gives 4 of 4. The loop writes exactly the same cells as before, and the recount happens once after it. Recounting inside the loop would scan the whole grid for every row and send hosts a series of intermediate numbers that mean nothing to them.

I considered hooking a cell-update event of the grid instead of calling the recount from each place that writes a check. That would also catch values written by other code, but it would probably fire for each row during a bulk change, which brings back the repeated scans. There are only three writers here, so explicit calls are easy to follow. Because `ultraGridDataList` is public, I make `RefreshCheckedCount` public too, so a host that writes cells or hides rows itself can ask for a recount.

Building a new list has to update the number as well, since the rows are replaced without any check being clicked. `ApplyPanels` is the right place for that, because it already brings the side panels in line with the current settings, and the end of that method is reached whether or not the property panel is in use. The label therefore gets its text in the same pass that decides on the panels, and it needs no initial text of its own.

The event is raised only when the checked number differs from the last one recorded. `ApplyPanels` can run when nothing about the checks has changed, for example after a display option is set, and a host should not be disturbed by that. The label is rewritten every time, though, because the listed number can change while the checked number stays at 0. Going from an empty list to four unchecked rows must show "チェック 0 / 4 件" even though no event is due.

Comparing the number is enough to notice a change made through the check operations. One click moves it by one, and each bulk operation moves checks in only one direction, so the set of visible checked rows cannot change while the number stands still. A rebuilt list is the exception, since it could in principle hold a different set with the same number. A host that rebuilds the list knows that it did so, and I accept this limit instead of comparing paths on every refresh.

Not every list uses the check column. `Check.IsUse` guards the count, so such a list reports 0 for both numbers and never reads a check cell. There is also a question of timing: a host may turn the column on and supply files before the grid has its columns built. I have not confirmed whether that order occurs, but reading a missing cell would then probably throw from a refresh that only wants to update a label. Testing `row.Band.Columns.Exists("Check")` first makes such a row simply not count.

The recorded number is assigned before the event goes out. If a handler reacts by calling `AllCheck(false)`, the nested refresh compares against the new value and settles, and the outer call has nothing left to do afterwards. `CheckedCount` itself scans the rows when it is read and does not return the recorded field, so a host that asks after hiding rows gets the current answer even if the label has not been refreshed yet.

Callers keep what they have. `AllCheck` and `AllSelectedRowCheckChange` have the same signatures and write the same values, and the double-click event is unchanged, so the forms that subscribe to it or call `AllCheck(false)` from a toolbar compile and behave as before. The visible difference is the label to the right of the second button, which ends at x = 270, so a label starting at 280 does not overlap it. The event uses the standard `EventHandler`, because it needs no data beyond the sender.

A test should pin down the five-row example, including the hidden checked row. It should also check that a second `AllCheck(true)` raises no further event, that `AllSelectedRowCheckChange(true)` on a hidden row leaves the number alone, and that a list with `Check.IsUse` false reports 0. Finally, replacing a list that has checks with one that has none should bring the number to 0 and raise the event once.

@@ -42,6 +42,12 @@
         public delegate void DoubleClickDataSelectedHandler(object sender);
         /// <summary> データ行のダブルクリック </summary>
         public event DoubleClickDataSelectedHandler DoubleClickDataSelected;
+        /// <summary>
+        /// チェックしたデータの数が変わった
+        /// Raised once per operation, after all of its checks are written. Handlers can read
+        /// CheckedCount or SelectDatas.
+        /// </summary>
+        public event EventHandler CheckedCountChanged;
 
         /// <summary>
         /// Holds the ColumnSetting entries built in InitializeColumns. The typed accessors further
@@ -63,7 +69,14 @@
         private UserControlDataProperty userControlDataProperty1;
         private ContextMenuStrip contextMenuCheck;
         private ToolTip toolTip1;
+        private Label labelCheckedCount;
         private IContainer components;
+
+        /// <summary>
+        /// The number found by the last RefreshCheckedCount. It is kept only to decide whether
+        /// CheckedCountChanged has to be raised; the CheckedCount property counts the rows again.
+        /// </summary>
+        private int lastCheckedCount;
 
         /// <summary>
         /// Created once by EnsureDatas and reused afterwards. Setters forward to it only after it
@@ -452,6 +465,21 @@
             }
         }
 
+        /// <summary>
+        /// チェックしたデータの数（表示中の行だけを数える。チェック列を使わない時は 0）
+        /// </summary>
+        [Browsable(false)]
+        public int CheckedCount
+        {
+            // Counted on every read, so it is right even if rows were hidden since the last
+            // RefreshCheckedCount.
+            get
+            {
+                int total;
+                return CountChecked(out total);
+            }
+        }
+
         /// <summary> 一覧にデータがない </summary>
         [Browsable(false)]
         public bool IsEmpty
@@ -546,6 +574,8 @@
                 // Hidden rows keep their current value.
                 if (!row.Hidden) row.Cells["Check"].Value = check_;
             }
+            // Once after the loop, so that handlers see only the final number.
+            RefreshCheckedCount();
         }
 
         /// <summary> すべての行を選択する・選択を外す </summary>
@@ -566,6 +596,25 @@
             {
                 row.Cells["Check"].Value = check_;
             }
+            RefreshCheckedCount();
+        }
+
+        /// <summary>
+        /// チェックしたデータの数を数え直して表示する
+        /// The check operations of this control call it themselves. A caller that writes check
+        /// cells or hides rows directly in ultraGridDataList calls it afterwards.
+        /// </summary>
+        public void RefreshCheckedCount()
+        {
+            int total;
+            int count = CountChecked(out total);
+            // The label is always rewritten, because the total can change while the checked
+            // number stays the same.
+            labelCheckedCount.Text = string.Format("チェック {0} / {1} 件", count, total);
+            if (count == lastCheckedCount) return;
+            // Stored before the event is raised, so a handler may change the checks again.
+            lastCheckedCount = count;
+            if (CheckedCountChanged != null) CheckedCountChanged(this, EventArgs.Empty);
         }
 
         /// <summary> ツールチップの表示を ToolTipVisible に合わせる </summary>
@@ -640,6 +689,28 @@
             }
             if (userControlDataProperty1 != null) userControlDataProperty1.Visible = propertyPanelVisible;
             splitterProperty.Visible = propertyPanelVisible;
+            // The rows may have been replaced since the last count.
+            RefreshCheckedCount();
+        }
+
+        /// <summary>
+        /// チェックしたデータの数を返す。total_ は一覧に表示中のデータの数。
+        /// </summary>
+        private int CountChecked(out int total_)
+        {
+            total_ = 0;
+            int count = 0;
+            if (!Check.IsUse) return count;
+            foreach (UltraGridRow row in ultraGridDataList.Rows)
+            {
+                // Until the columns are built, the rows may have no check cell to read.
+                if (!row.Band.Columns.Exists("Check")) continue;
+                // Leaves out the same rows as SelectDatas: hidden ones and ones without a path.
+                if (row.Hidden || GetPath(row) == "") continue;
+                total_++;
+                if (IsChecked(row)) count++;
+            }
+            return count;
         }
 
         /// <summary> 選択中のデータのプロパティを表示する </summary>
@@ -675,6 +746,7 @@
             if (e.Cell.Column.Key == "Check" && Check.IsUse)
             {
                 e.Cell.Value = !IsChecked(e.Cell.Row);
+                RefreshCheckedCount();
             }
         }
 
@@ -765,6 +837,13 @@
             this.buttonAllUncheck.Size = new Size(130, 26);
             this.buttonAllUncheck.Text = "すべてチェックを外す";
             this.buttonAllUncheck.Click += new EventHandler(this.buttonAllUncheck_Click);
+            // RefreshCheckedCount sets the text.
+            this.labelCheckedCount = new Label();
+            this.labelCheckedCount.Location = new Point(280, 4);
+            this.labelCheckedCount.Size = new Size(200, 26);
+            this.labelCheckedCount.TextAlign = ContentAlignment.MiddleLeft;
+            this.labelCheckedCount.Name = "labelCheckedCount";
+            this.panelButton.Controls.Add(this.labelCheckedCount);
             this.toolTip1.SetToolTip(this.buttonAllCheck, "一覧のすべてのデータにチェックを付けます");
             this.toolTip1.SetToolTip(this.buttonAllUncheck, "一覧のすべてのデータのチェックを外します");
             //
